One folder info processor can only look after one request at a time. If Process is called again on the same instance before the first call has been answered, the first folder's answer goes to the second caller, resolved against the second caller's path, and the first caller is never answered. Failures go astray the same way, and the completion log names the wrong request and elapsed time.

Calls that overlap on one instance should each get their own folder's content or their own error. Results, log texts and the way Process is called should stay as they are.

Process writes three things into instance fields: the request, the start time and a freshly created Deferred. It then starts the provider call and returns the Deferred. The answer arrives later, through ErrorCallback or one of the two success callbacks, and each of those reads the fields again at that moment. What they find is whatever the most recent call to Process left there, which need not be the call whose answer is being handled.

With one call per instance the two always coincide. As soon as a second call starts before the first is answered, they do not, because the second call overwrites all three fields. The provider call is asynchronous by design, so the window is as long as the provider takes to answer. Nothing in Process refuses the second call or warns about it; the header comment merely says that an instance serves one request at a time.

Take two calls on one instance, the first for "C:\A" and the second for "C:\B", neither of them asking for the no-mapping path. The listing for "C:\A" arrives first. SuccessCallback looks for a root whose Path equals _request.Path, which is now "C:\B". The listing of "C:\A" presumably holds no such resource, so rootResource is null and both rootUri and rootPath fall back to the text "C:\B". The dictionary is then seeded with an entry for a folder that this listing does not describe.

The mislabelled result is then handed to _deferred, which belongs to the second caller. The second caller receives content from "C:\A" under a "C:\B" root, and the first caller's Deferred is no longer referenced by the processor, so nothing here will ever complete it. When the real listing for "C:\B" arrives, it completes the second Deferred again. How Deferred treats a second completion still has to be checked, but neither ignoring it nor running the callbacks twice would be right.

NoPathMappingSuccessCallback has the same fault in a quieter form. It uses the request only for logging, so no path looks odd in the result; the whole listing simply goes to the wrong caller. ErrorCallback passes the exception to _deferred too, so a failure for "C:\A" is reported as a failure of "C:\B", while the first caller hears nothing.

The timing line suffers as well. Suppose the first call starts at 10:00:00, the second at 10:00:05, and the first answer is finished at 10:00:06. Today the log names the second request and gives about 1000 milliseconds. The true entry is the first request with about 6000. Anyone using that line to find slow folders would look in the wrong place.

The callers I know of create a new processor for each call to Process, so they do not run into this. That is a convention they happen to keep, and nothing enforces it. A caller that walks many folders has every reason to keep one processor, and the mistake would show up as wrong folder content, which is hard to trace back to its origin. I would rather remove the restriction than depend on everyone reading the header.

The cause is that state belonging to a request lives on the object that handles requests, so the remedy is to give each request its own holder. I introduce a private nested class, PendingRequest, which carries the request, its Deferred and its start time. Process creates one per call, and the lambdas given to AddCallback and AddErrorback capture it. An answer can then only reach the holder of the call that started it, whatever order answers come in.

I consider two smaller remedies. Throwing when a call is already pending would turn a silent mix-up into a loud one, but it would still deny overlapping use, and it would need a reliable way to clear the busy state on every exit. A lock held until the answer comes would serialise calls whose whole point is to be asynchronous, and it could hang if the provider never answers. Neither addresses the misplaced state.

Passing the request, Deferred and start time as three separate arguments would also work. I prefer one object because the two success callbacks end identically: they write the completion line and then complete the Deferred with a FolderMetaDataResponse. That ending needs precisely the three values the holder has, so it becomes a Complete method on it. The log text is then written once, and a callback cannot log one request while completing another.

With the fields gone, the three callbacks need nothing from the instance, so I make them static. That has a practical benefit: if someone later puts request state back into an instance field, the callbacks cannot read it without a compile error. Process itself stays a public instance method with the same signature and return type, so existing calls compile and behave as before.

Run through the new lines, the "C:\A" listing is handled with the holder created for "C:\A". The root search compares against "C:\A" ignoring case, so a resource with Path "c:\a" and Uri "u1" gives rootUri "u1" and rootPath "c:\a". Complete logs the first request with its own start time and completes the first Deferred. The "C:\B" listing later does the same with its own holder, and arriving in the opposite order makes no difference.

For a single call the sequence remains the same: the holder is created before the provider is asked, the branch on NoPathMappingNeeded or SkipFolderResolving is unchanged, and the completion line is still written before the Deferred is completed. One tiny shift is that the entries are copied to a list just before the elapsed time is taken instead of just after, which does not matter for a log figure. A null request still fails in Process, at the same property read. The callbacks also still return the result or error they were given, so the provider's chain sees what it sees now. Whether a provider itself copes with simultaneous calls is its own concern and probably depends on the implementation.

A test should use a fake provider that hands out Deferreds it completes on demand. Start "C:\A" and "C:\B" on one processor, complete them in reverse order, and check that each caller is called once with its own root path and files. Repeat it with one request taking the no-mapping branch, and again with the first failing while the second succeeds, checking that only the first caller sees the exception. A plain single call should also be pinned, so that the ordinary result is known to be unaffected.

@@ -1,9 +1,10 @@
 /*
  * Fetches a folder's metadata from an IADCResourceProvider and turns the flat resource list into
  * FolderContentMetaData entries of folders, emails and files, handed back through a Deferred.
- * Process stores the request, start time and a new Deferred in fields, then picks one of two
- * success callbacks; each reads those fields and completes the Deferred, so an instance serves one
- * request at a time. SuccessCallback groups resources under their parent Uri, while
+ * Process keeps the request, start time and a new Deferred in a PendingRequest made for that call,
+ * then picks one of two success callbacks; each is handed that PendingRequest and completes its
+ * Deferred, so one instance can serve overlapping requests. SuccessCallback groups resources under
+ * their parent Uri, while
  * NoPathMappingSuccessCallback puts everything into a single entry. GetFileMetadata wraps the
  * asynchronous flow in a blocking wait with a configured timeout and returns one file matching the
  * path's name.
@@ -25,46 +26,69 @@
 {
     class FolderInfoRequestProcessor
     {
-        private FolderMetaDataRequest _request;
-        private Deferred<FolderMetaDataResponse> _deferred;
-        //this is logging variable
-        private DateTime _starttime;
-
-        /// <summary>
-        /// Resets the per-request fields before starting the provider call, because the callbacks
-        /// read _request and _starttime and complete whatever _deferred holds. The returned
-        /// Deferred is completed later from a callback, not by this method.
+        /// <summary>
+        /// Everything that belongs to a single Process call. Each call has its own instance, so
+        /// answers that arrive out of order still reach the caller that asked for them.
+        /// </summary>
+        private class PendingRequest
+        {
+            //this is logging variable
+            private readonly DateTime _starttime;
+
+            public FolderMetaDataRequest Request { get; private set; }
+
+            public Deferred<FolderMetaDataResponse> Deferred { get; private set; }
+
+            public PendingRequest(FolderMetaDataRequest request)
+            {
+                _starttime = DateTime.Now;
+                Request = request;
+                Deferred = new Deferred<FolderMetaDataResponse>();
+            }
+
+            /// <summary>
+            /// Logs the time this request took and hands the entries to its caller.
+            /// </summary>
+            public void Complete(List<FolderContentMetaData> metaData)
+            {
+                Agent.Logger.InfoFormat("GetFolder Process complete {0} Total Milliseconds:{1}", Request, DateTime.Now.Subtract(_starttime).TotalMilliseconds);
+                Deferred.DoCallbacks(new FolderMetaDataResponse { MetaData = metaData });
+            }
+        }
+
+        /// <summary>
+        /// Creates the PendingRequest before starting the provider call and binds the callbacks to
+        /// it, so calls on the same instance may overlap. The returned Deferred is completed from
+        /// a callback, not by this method.
         /// </summary>
         public Deferred<FolderMetaDataResponse> Process(FolderMetaDataRequest request, IADCResourceProvider provider)
         {
-            _starttime = DateTime.Now;
-            _request = request;
-            _deferred = new Deferred<FolderMetaDataResponse>();
+            var pending = new PendingRequest(request);
 
             // required for rebuild index in folder not mapped to any matter scenario in outlook.
             if (request.NoPathMappingNeeded || request.SkipFolderResolving)
             {
                 provider.GetFolderMetaData(request)
-                        .AddCallback(NoPathMappingSuccessCallback)
-                        .AddErrorback(ErrorCallback);
+                        .AddCallback(result => NoPathMappingSuccessCallback(result, pending))
+                        .AddErrorback(error => ErrorCallback(error, pending));
             }
             else
             {
                 provider.GetFolderMetaData(request)
-                        .AddCallback(SuccessCallback)
-                        .AddErrorback(ErrorCallback);
-            }
-
-            return _deferred;
+                        .AddCallback(result => SuccessCallback(result, pending))
+                        .AddErrorback(error => ErrorCallback(error, pending));
+            }
+
+            return pending.Deferred;
         }
 
         /// <summary>
         /// Forwards the provider's exception to the caller's Deferred and returns the error
         /// unchanged so the provider chain still sees it.
         /// </summary>
-        private DeferredResult<ResourceSet> ErrorCallback(DeferredError<ResourceSet> error)
-        {
-            _deferred.DoErrbacks(error.Exception);
+        private static DeferredResult<ResourceSet> ErrorCallback(DeferredError<ResourceSet> error, PendingRequest pending)
+        {
+            pending.Deferred.DoErrbacks(error.Exception);
 
             return error;
         }
@@ -75,15 +99,16 @@
         /// u2}, the folder is added to u1's Folders; then u2 gets its own entry with path taken
         /// from the folder resource, and the file goes into u2's Files, giving two entries.
         /// </summary>
-        private DeferredResult<ResourceSet> SuccessCallback(DeferredResult<ResourceSet> result)
-        {
-            Agent.Logger.InfoFormat("FolderInfoRequestProcessor: Got metadata content from ADC {0}", _request);
+        private static DeferredResult<ResourceSet> SuccessCallback(DeferredResult<ResourceSet> result, PendingRequest pending)
+        {
+            var request = pending.Request;
+            Agent.Logger.InfoFormat("FolderInfoRequestProcessor: Got metadata content from ADC {0}", request);
 
             // The root is matched on Path ignoring case; when nothing matches, the request path
             // itself is used as both key and path.
-            var rootResource = result.Data.Resources.FirstOrDefault(resource => _request.Path.Equals(resource.Path, StringComparison.InvariantCultureIgnoreCase));
-            var rootUri = rootResource == null ? _request.Path : rootResource.Uri;
-            var rootPath = rootResource == null ? _request.Path : rootResource.Path;
+            var rootResource = result.Data.Resources.FirstOrDefault(resource => request.Path.Equals(resource.Path, StringComparison.InvariantCultureIgnoreCase));
+            var rootUri = rootResource == null ? request.Path : rootResource.Uri;
+            var rootPath = rootResource == null ? request.Path : rootResource.Path;
 
             var htResources = new Dictionary<string, FolderContentMetaData>
                                    {
@@ -144,10 +169,9 @@
 
                 parentResource.Files.Add(adcItem as AdcFile);
             }
-            Agent.Logger.InfoFormat("GetFolder Process complete {0} Total Milliseconds:{1}", _request, DateTime.Now.Subtract(_starttime).TotalMilliseconds);
             // Completes the caller's Deferred; entry order follows dictionary enumeration, with
             // the root added first.
-            _deferred.DoCallbacks(new FolderMetaDataResponse { MetaData = htResources.Values.ToList() });
+            pending.Complete(htResources.Values.ToList());
             return result;
         }
 
@@ -156,9 +180,9 @@
         /// Uri or path set, so the response always holds exactly one entry. Emails go only to
         /// Emails here, not also to Files.
         /// </summary>
-        private DeferredResult<ResourceSet> NoPathMappingSuccessCallback(DeferredResult<ResourceSet> result)
-        {
-            Agent.Logger.InfoFormat("FolderInfoRequestProcessor.NoPathMappingSuccessCallback: Got metadata content from ADC {0}", _request);
+        private static DeferredResult<ResourceSet> NoPathMappingSuccessCallback(DeferredResult<ResourceSet> result, PendingRequest pending)
+        {
+            Agent.Logger.InfoFormat("FolderInfoRequestProcessor.NoPathMappingSuccessCallback: Got metadata content from ADC {0}", pending.Request);
 
             List<FolderContentMetaData> metaDataList = new List<FolderContentMetaData>();
             FolderContentMetaData folderContentMetaData = new FolderContentMetaData();
@@ -182,8 +206,7 @@
 
             metaDataList.Add(folderContentMetaData);
 
-            Agent.Logger.InfoFormat("GetFolder Process complete {0} Total Milliseconds:{1}", _request, DateTime.Now.Subtract(_starttime).TotalMilliseconds);
-            _deferred.DoCallbacks(new FolderMetaDataResponse { MetaData = metaDataList });
+            pending.Complete(metaDataList);
             return result;
         }
 
